The stock-count entry form lets someone type quantities and prices but never shows what they add up to. The 小计 column is hidden and stays empty, no gain or loss against book stock appears, and there are no totals. Save checks only that the grid has rows, so a blank or mistyped number goes through unremarked. Each row should show its difference and subtotal, with running totals beside the buttons that follow additions, edits and deletions. A quantity or price that is not a number should be flagged, and Save should refuse it and say where it is.

The purpose of this form is to compare what is on the shelf with what the books say, and today the person doing it has to make that comparison in their head. When items come back from the picker, each row receives its stock, a quantity and a price, and nothing is calculated from them. A mistake such as 30 typed for 3 looks like any other row, and nothing on the screen grows suspiciously large because of it.

The layout already half expects this. There is a column called `col_totalAmt` with the header 小计, but it is set to `Visible = false` and adding an item never writes to it. So the place for a row amount exists; what is missing is the calculation and the moments at which it runs. I would rather bring that column to life than introduce a second one for the same figure, and keep its name and header as they are.

A subtotal alone is not enough for a stock count, though. The figure people look for is how far the counted quantity is from the book quantity, so I also want a difference column, counted minus stock, where a negative number means goods are missing. I place it next to the subtotal so the two calculated columns sit together, and both are read-only, because typing into a result would only cause confusion.

The totals belong in the bottom panel, which holds the three buttons. The delete button starts at x = 641, so there is free room to its left. I use a plain label of fixed size, 610 wide from x = 12, rather than one that sizes itself: it ends at 622, cannot slide under the button however long the numbers get, and shortens with an ellipsis if they ever overflow. It shows the number of rows, the counted quantity, the amount and the net difference.

The main design choice is when to recalculate. Listening to `CellValueChanged` seems natural, but that event also fires when code assigns a cell, and `AddSelItem` fills a row one cell at a time. The calculation would run while the price is still missing and briefly mark every new row as wrong. `CellEndEdit` fires only when a user's edit finishes, so I use that for typing and call the calculation directly once a picked row is complete.

`CellEndEdit` has a second advantage. Save begins with `dgvItemlist.EndEdit()`, which commits the open cell and raises that event before the call returns. The row, the totals and the error mark are therefore already up to date when Save goes on to check them, even if the user clicks Save with the cursor still in a quantity cell.

That is also why I do not reject bad text through `CellValidating`. The parameterless `EndEdit()` commits without running cell validation, so a rule placed there would hold when moving between cells and be skipped on the path that matters most. Popping up a message while focus is moving is unpleasant besides. Instead the bad text stays where it was typed, the cell gets an error icon, and Save carries out a plain check over all rows.

Take one item with stock 5 and price 2.50. At present, picking it gives a row with quantity 1 and price 2.50 and nothing more. With the new behaviour the same row also shows a difference of -4 and a subtotal of 2.50, and the panel reads 品种：1, 数量：1, 金额：2.50, 盈亏：-4. When the user changes the quantity to 3 and leaves the cell, the difference becomes -2, the subtotal 7.50, and the totals follow.

Now suppose the user types 1o instead of 10. Today the text is committed and Save only asks whether `Rows.Count` is above zero, so it moves straight on to building the master record. Under the new rule the quantity cell is marked, the difference and subtotal go blank, the panel shows zero quantity and amount with 有误：1 at the end, and Save stops with 第1行的数量不是有效数字！ and moves the current cell there. A cleared cell is treated the same way, because an empty count is not a count of zero; someone who means zero types 0.

I keep the definition of a number narrow in purpose: `decimal.TryParse` with the current culture decides whether the text can be read, and `ToDecimal` supplies the value. The upload probably reads these cells with the same `ToDecimal`, which should be confirmed, and using it here keeps the screen and the record in step. Negative and zero values still pass, since the form does not forbid them now and I have no ground for a new rule.

A row with an error counts in the row total and in the error count but adds nothing to quantity, amount or difference. Letting it contribute part of its figures would make the sums hard to explain. If only the price is wrong, the row itself still shows its difference, because that depends on the quantity alone, but the totals wait until the row is whole. The calculation clears both cells before it starts, so a failure halfway leaves blanks instead of yesterday's answer.

The calculated cells hold decimals and leave two-place formatting to the column style. If I stored formatted text, clicking the header to sort would put 10.00 before 9.00. The price of this is ordinary rounding: two rows of 3 at 2.555 each display 7.67 while their sum displays 15.33, since the exact values are added. I think the exact sum is the right one to show.

Deleting has to refresh the totals as well, after the remaining rows are renumbered. In `AddSelItem` I refresh them after the catch, so that if one item fails, the rows already in the grid are still counted. The Save message takes its row number from `sheet_sort`, not from the loop index, because after sorting by a column the two need not agree. The form is opened from a function key and from a button, both through the parameterless constructor, which stays as it is.

A test should open the form, add two items and check both calculated columns and the label text; change a quantity and check again; delete a row and see the totals drop. It should then enter an unreadable quantity and, separately, an empty price, and confirm that Save stops, names the right row and column, and puts the current cell there. One case should click Save while the bad cell is still being edited, since that is the path an event-based check would miss.

@@ -1,9 +1,11 @@
 /*
  * Runs a stock-count entry form. The constructor reserves a sheet number once. The item button
  * opens a picker dialog whose SelItem callback adds unseen items to the grid, and the user then
- * edits the quantity and price cells. Save turns the grid into one master record plus one detail
- * per row, uploads them through bizDT and then approves the same sheet. Delete, by button or key,
- * removes a row and renumbers all rows. The sort and sheetNo fields are shared by these paths, and
+ * edits the quantity and price cells. Adding, editing and deleting refresh the difference and
+ * subtotal of the rows and the totals beside the buttons. Save refuses a quantity or price that is
+ * not a number, then turns the grid into one master record plus one detail per row, uploads them
+ * through bizDT and then approves the same sheet. Delete, by button or key, removes a row and
+ * renumbers all rows. The sort and sheetNo fields are shared by these paths, and
  * every handler catches its own exceptions and logs them.
  */
 using MILELOR.Cloud.POS.BLL.BrileNor;
@@ -46,6 +48,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_totalAmt;
         public MILELOR.Cloud.POS.ControlEx.Bntex btnDelete;
         /// <summary>
+        /// Counted quantity minus stock, so a negative value means missing goods.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_diffQty;
+        /// <summary>
+        /// Running totals of the grid, written by RefreshTotal.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotal;
+        /// <summary>
         /// Sequence number given to the next added row. AddSelItem increments it, and DeleteRow
         /// resets it to the row count plus one.
         /// </summary>
@@ -119,6 +129,7 @@
                         this.dgvItemlist["ColSalePrice", this.dgvItemlist.Rows.Count - 1].Value = current.inPrice.ToString("0.00");
                         this.dgvItemlist["item_id", this.dgvItemlist.Rows.Count - 1].Value = current.itemId;
                         this.sort++;
+                        this.RefreshRowAmt(this.dgvItemlist.Rows.Count - 1);
                     }
                 }
             }
@@ -126,6 +137,8 @@
             {
                 Log.WriteLog(typeof(FrmPDUpdata), err);
             }
+            // Outside the try, so rows added before a failure are still counted.
+            this.RefreshTotal();
         }
 
         /// <summary>
@@ -164,6 +177,11 @@
             {
                 // Commits any cell still being edited so GetPDDetail reads the value just typed.
                 this.dgvItemlist.EndEdit();
+                // EndEdit does not run cell validation, so the numbers are checked here.
+                if (!this.CheckItemlist())
+                {
+                    return;
+                }
                 if (this.dgvItemlist.Rows.Count > 0)
                 {
                     MILELOR.Cloud.POS.Model.BrileNor.pd_master pd_master = new MILELOR.Cloud.POS.Model.BrileNor.pd_master();
@@ -246,6 +264,124 @@
             return list;
         }
 
+        /// <summary>
+        /// Fires only when a user's edit ends, also through EndEdit in Save, and not while
+        /// AddSelItem fills a row cell by cell.
+        /// </summary>
+        private void dgvItemlist_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.RefreshRowAmt(e.RowIndex);
+            this.RefreshTotal();
+        }
+
+        /// <summary>
+        /// Recalculates the difference and subtotal of one row. For example, stock 5, quantity 3
+        /// and price 2.50 give -2 and 7.50. A figure that cannot be calculated is left empty.
+        /// </summary>
+        private void RefreshRowAmt(int rowIndex)
+        {
+            try
+            {
+                bool isQtyOk = this.MarkNumber("colQty", rowIndex);
+                bool isPriceOk = this.MarkNumber("ColSalePrice", rowIndex);
+                this.dgvItemlist["col_diffQty", rowIndex].Value = null;
+                this.dgvItemlist["col_totalAmt", rowIndex].Value = null;
+                if (isQtyOk)
+                {
+                    // Stored as decimals, so sorting by these columns is numeric.
+                    decimal qty = this.dgvItemlist["colQty", rowIndex].Value.ToDecimal();
+                    this.dgvItemlist["col_diffQty", rowIndex].Value = qty - this.dgvItemlist["ColStock", rowIndex].Value.ToDecimal();
+                    if (isPriceOk)
+                    {
+                        this.dgvItemlist["col_totalAmt", rowIndex].Value = qty * this.dgvItemlist["ColSalePrice", rowIndex].Value.ToDecimal();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(typeof(FrmPDUpdata), err);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of all rows to lblTotal. A row without a difference or subtotal is
+        /// only counted as faulty and adds nothing to the sums.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            try
+            {
+                int errCount = 0;
+                decimal totalQty = 0m;
+                decimal totalAmt = 0m;
+                decimal totalDiff = 0m;
+                for (int i = 0; i < this.dgvItemlist.RowCount; i++)
+                {
+                    object diff = this.dgvItemlist["col_diffQty", i].Value;
+                    object amt = this.dgvItemlist["col_totalAmt", i].Value;
+                    if (diff == null || amt == null)
+                    {
+                        errCount++;
+                        continue;
+                    }
+                    totalQty += this.dgvItemlist["colQty", i].Value.ToDecimal();
+                    totalAmt += amt.ToDecimal();
+                    totalDiff += diff.ToDecimal();
+                }
+                string text = string.Format("品种：{0}   数量：{1}   金额：{2}   盈亏：{3}", 
+                    this.dgvItemlist.RowCount, totalQty.ToString("0.####"), totalAmt.ToString("0.00"), totalDiff.ToString("0.####"));
+                if (errCount > 0)
+                {
+                    text += "   有误：" + errCount;
+                }
+                this.lblTotal.Text = text;
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(typeof(FrmPDUpdata), err);
+            }
+        }
+
+        /// <summary>
+        /// An empty cell is not a number.
+        /// </summary>
+        private bool IsNumber(string colName, int rowIndex)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(this.dgvItemlist[colName, rowIndex].Value), out number);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a cell and returns whether it holds a number.
+        /// </summary>
+        private bool MarkNumber(string colName, int rowIndex)
+        {
+            bool isOk = this.IsNumber(colName, rowIndex);
+            this.dgvItemlist[colName, rowIndex].ErrorText = isOk ? string.Empty : "请输入数字";
+            return isOk;
+        }
+
+        /// <summary>
+        /// Stops at the first quantity or price that is not a number, makes it the current cell
+        /// and tells the user which one it is. An empty grid passes.
+        /// </summary>
+        private bool CheckItemlist()
+        {
+            foreach (string colName in new string[] { "colQty", "ColSalePrice" })
+            {
+                for (int i = 0; i < this.dgvItemlist.RowCount; i++)
+                {
+                    if (!this.IsNumber(colName, i))
+                    {
+                        this.dgvItemlist.CurrentCell = this.dgvItemlist[colName, i];
+                        MessageBoxEx.Show("第" + this.dgvItemlist["sheet_sort", i].Value + "行的" + this.dgvItemlist.Columns[colName].HeaderText + "不是有效数字！", "", false);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void pnlClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -287,6 +423,7 @@
                     lineNo++;
                 }
                 this.sort = lineNo;
+                this.RefreshTotal();
             }
             catch (Exception err)
             {
@@ -308,7 +445,7 @@
 
         /// <summary>
         /// Builds a header panel with the title and close icon, the item grid filling the middle,
-        /// and a bottom bar with delete, select and save buttons. The column Name strings are the
+        /// and a bottom bar with the totals and the delete, select and save buttons. The column Name strings are the
         /// keys the code uses to index cells, so renaming a column breaks those lookups. Of the
         /// visible columns, only colQty and ColSalePrice are editable.
         /// </summary>
@@ -346,6 +483,8 @@
             this.btnDelete = new MILELOR.Cloud.POS.ControlEx.Bntex();
             this.btnSave = new MILELOR.Cloud.POS.ControlEx.Bntex();
             this.btnSelItem = new MILELOR.Cloud.POS.ControlEx.Bntex();
+            this.col_diffQty = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.panel5.SuspendLayout();
             this.panelLine2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItemlist)).BeginInit();
@@ -443,6 +582,7 @@
                 this.ColStock, 
                 this.colQty, 
                 this.ColSalePrice, 
+                this.col_diffQty,
                 this.col_totalAmt
             });
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -475,6 +615,7 @@
             this.dgvItemlist.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvItemlist.Size = new System.Drawing.Size(1022, 654);
             this.dgvItemlist.TabIndex = 25;
+            this.dgvItemlist.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItemlist_CellEndEdit);
             this.ColSeleded.HeaderText = "选择";
             this.ColSeleded.Name = "ColSeleded";
             this.ColSeleded.Visible = false;
@@ -523,9 +664,17 @@
             this.ColSalePrice.Name = "ColSalePrice";
             this.col_totalAmt.HeaderText = "小计";
             this.col_totalAmt.Name = "col_totalAmt";
-            this.col_totalAmt.Visible = false;
+            this.col_totalAmt.ReadOnly = true;
+            this.col_totalAmt.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_totalAmt.DefaultCellStyle.Format = "0.00";
+            this.col_diffQty.HeaderText = "盈亏数";
+            this.col_diffQty.Name = "col_diffQty";
+            this.col_diffQty.ReadOnly = true;
+            this.col_diffQty.Width = 80;
+            this.col_diffQty.DefaultCellStyle.Format = "0.####";
             this.pnlStock.BorderColor = System.Drawing.Color.FromArgb(165, 172, 181);
             this.pnlStock.BorderType = System.Windows.Forms.DockStyle.Top;
+            this.pnlStock.Controls.Add(this.lblTotal);
             this.pnlStock.Controls.Add(this.btnDelete);
             this.pnlStock.Controls.Add(this.btnSave);
             this.pnlStock.Controls.Add(this.btnSelItem);
@@ -538,6 +687,15 @@
             this.pnlStock.Name = "pnlStock";
             this.pnlStock.Size = new System.Drawing.Size(1022, 61);
             this.pnlStock.TabIndex = 26;
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.Font = new System.Drawing.Font("微软雅黑", 11f);
+            this.lblTotal.Location = new System.Drawing.Point(12, 6);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(610, 49);
+            this.lblTotal.TabIndex = 5;
+            this.lblTotal.Text = "品种：0   数量：0   金额：0.00   盈亏：0";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnDelete.BorderColor = System.Drawing.Color.Transparent;
             this.btnDelete.BorderType = System.Windows.Forms.DockStyle.None;
             this.btnDelete.BtnStyle = MILELOR.Cloud.POS.ControlEx.Bntex.ButtonStyle.BTN4;
